When an upload finishes, the dialog replaces the transfer rate with "---", so the user never learns how fast the file went up. Show the average rate of the whole upload there instead, in the same format as the live rate. The average must cover only bytes sent and time spent sending: not pauses, waits between attempts, or data already on the server. The live rate and time left should follow the same rule, since they are skewed just after a pause. Figures may appear up to about a second later after a start or resume. Uploads too short to measure keep "---".

On completion InvalidateStatus writes the literal "---" into transferRateTextBox, next to the final size and the "no time left" text. Every other field ends on a meaningful value, but the rate is thrown away at the moment the user might want to read it. The State object keeps only lastTime and offset, which describe the latest refresh, so nothing from which an overall figure could be worked out survives to the end.

The obvious shortcut is to divide the file length by the time since the dialog opened. That is wrong in two ways. The user can pause for as long as they like, and a failed attempt is followed by a logout and a 500 ms sleep, so wall-clock time is not sending time. The file length is not the number of bytes sent either, because an upload can probably continue from a partly sent file: there is a dialog for resuming orders that opens this one with an existing upload. I therefore want to add up the intervals the progress callback already measures.

Those intervals have a flaw of their own, which the average would inherit. The callback takes the time since lastTime and the bytes since this.offset, and neither is reset when an upload attempt begins. The first refresh after a pause thus spreads a few bytes over the whole pause. Suppose the last refresh is at offset 1048576 and, after a long pause, the next one comes 60 seconds later at 1572864. The present lines compute 524288 / 60, about 8738 bytes per second, and display 8.5, although the connection may be running at 256. The time left comes out just as badly.

The opposite error appears when bytes are already on the server. The first refresh subtracts an initial offset of 0, so if the client reports offsets that include the earlier part, all of it counts as sent in one interval. With 52428800 bytes already there and 1.5 seconds since construction, the label reads 34133.5. Whether FtpClient reports offsets that way still has to be checked, but its argument is documented as an offset and compared with the full length, so I think it probably does.

Both cases have the same cure: each attempt needs its own baseline. The worker sets a restarted flag just before every UploadFile call, and the next progress call handled on the UI thread takes its own offset and the current time as the starting point. In the pause example that call at 1572864 only sets the baseline. If 524288 more bytes arrive over the next 2 seconds, the rate is 262144 bytes per second and the label shows 256. I prefer this to resetting in the pause button handler, because a retry after a failed attempt has the same gap and passes through the same UploadFile call.

With clean intervals the average is simple. Each refresh adds its byte difference to sentBytes and its span to sentTime, and AverageRate divides one by the other. The addition has to come before the time-left calculation, because that code reuses the time variable for the remaining period. An interval of 4 seconds with 1048576 bytes and one of 2 seconds with 524288 bytes give 1572864 / 6, which is 262144, shown as 256. This weights intervals by length, which averaging the displayed rates would not do. An interval in which nothing was sent still counts its time, as it should.

On threading, the totals, lastTime and offset are touched after construction only on the UI thread, where posted calls run and where completion is probably raised as well. The only new thing shared with the worker is the flag, so I make it volatile and need no lock. A progress call left in the queue from the previous attempt could in theory use up the flag, but the 500 ms sleep after a failure makes that unlikely, and the cost would be one skewed interval.

There are small consequences. Today a slow connection lets the very first progress call refresh the labels at once; with a baseline the first refresh comes a little over one second after that call. The part of each attempt after its last refresh is left out of the average, but its bytes and its time are dropped together, so the result is not biased. If an upload never reaches a refresh, sentTime stays zero, AverageRate returns 0 and the label keeps "---".

The final figure should look exactly like the live one, with the same rounding to half a KB and the same unit string. I move that expression into FormatRate and call it from both places, so no new localized text is needed. The comments on lastTime and offset, and the one saying they change only inside the refresh block, have to mention the baseline as well.

A test should pin down three things: that a pause between two attempts changes neither the next live rate nor the average, that a large first offset adds nothing to sentBytes, and that completing without any refresh still shows "---". The 4 and 2 second example gives a good expected value for the average.

@@ -31,7 +31,8 @@
 			public readonly WebService WebService;
 
 			/// <summary>
-			/// Time of the last UI refresh; the transfer rate is averaged over the span since then.
+			/// Time of the last UI refresh, or of the first progress call of an upload attempt if
+			/// that is later; the transfer rate is averaged over the span since then.
 			/// </summary>
 			protected DateTime lastTime;
 			/// <summary>
@@ -40,14 +41,41 @@
 			/// </summary>
 			protected int state;
 			/// <summary>
-			/// Byte offset at the last UI refresh, subtracted from the new offset to get the bytes
-			/// sent in the interval.
+			/// Byte offset that belongs to lastTime, subtracted from the new offset to get the
+			/// bytes sent in the interval.
 			/// </summary>
 			protected long offset;
-
+			/// <summary>
+			/// Bytes sent in all measured intervals, without data that was already on the server.
+			/// </summary>
+			protected long sentBytes;
+			/// <summary>
+			/// Length of all measured intervals, without pauses and waits between attempts.
+			/// </summary>
+			protected TimeSpan sentTime;
+			/// <summary>
+			/// Set by the worker before each upload attempt and cleared on the UI thread by the
+			/// next progress call, which becomes the new baseline for the measurement.
+			/// </summary>
+			protected volatile bool restarted;
+
+			/// <summary>
+			/// Average rate of the upload in bytes per second, or 0 if no interval was measured.
+			/// </summary>
+			public int AverageRate
+			{
+				get
+				{
+					if(sentTime == TimeSpan.Zero) return 0;
+					return (int)Math.Round(sentBytes / sentTime.TotalSeconds);
+				}
+			}
 
 			public State(UploadDialog dialog)
 			{
+				sentBytes = 0;
+				sentTime = TimeSpan.Zero;
+				restarted = false;
 				offset = 0;
 				state = 0;
 				WebService = Preferences.Current.WebService;
@@ -85,10 +113,20 @@
 					}
 					else
 					{
+						if(restarted)
+						{
+							// The time before this call was not spent sending, and the bytes up to
+							// this offset may stem from an earlier attempt.
+							restarted = false;
+							lastTime = DateTime.UtcNow;
+							this.offset = offset;
+						}
+
 						TimeSpan time = DateTime.UtcNow - lastTime;
 
-						// Refreshes the labels at most once per second. lastTime and offset change
-						// only inside this block, so skipped calls add to the next interval.
+						// Refreshes the labels at most once per second. Within an attempt lastTime
+						// and offset change only inside this block, so skipped calls add to the
+						// next interval.
 						if(time.TotalMilliseconds > 1000)
 						{
 							int i0 = 0;
@@ -97,6 +135,12 @@
 							try
 							{
 								long l0 = offset - this.offset;
+
+								if(l0 >= 0)
+								{
+									sentBytes += l0;
+									sentTime += time;
+								}
 
 								if(l0 > 0)
 								{
@@ -135,10 +179,7 @@
 							Dialog.uploadProgressTextBox.Text = string.Format("{0} ({1}%)", Localized.FileSize(offset), i1);
 							Dialog.progressBar.Style = ProgressBarStyle.Blocks;
 							Dialog.progressBar.Value = i1;
-							// Converts the rate to KB rounded to the nearest half. For example,
-							// 1300 B/s gives 1300*2/1024 = 2.54, which rounds to 3 and halves to
-							// 1.5.
-							Dialog.transferRateTextBox.Text = string.Format("{0} {1}", (float)Math.Round(i0 * 2F / 1024F) / 2F, Localized.String["kbps.Unit"]);
+							Dialog.transferRateTextBox.Text = FormatRate(i0);
 							Dialog.Text = string.Format(Localized.String["UploadDialog.Title"], i1);
 							lastTime = DateTime.UtcNow;
 							this.offset = offset;
@@ -168,6 +209,10 @@
 						{
 							if(state == 0)
 							{
+								// Every attempt, also one after a pause, is measured from its own
+								// first progress call.
+								restarted = true;
+
 								if(ftpClient.UploadFile(Dialog.Upload.Path1, Dialog.FileInfo.FullName, true, OnFtpClientProgress)) state++;
 								else
 								{
@@ -441,13 +486,25 @@
 				uploadProgressTextBox.Text = fileSizeTextBox.Text;
 				progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
 				progressBar.Value = 100;
-				transferRateTextBox.Text = "---";
+				// Only the worker of the State object completes the dialog, so state is set here.
+				int averageRate = state.AverageRate;
+				transferRateTextBox.Text = averageRate > 0? FormatRate(averageRate): "---";
 				timeLeftTextBox.Text = Localized.String["NoTimeLeft.Info"];
 				this.Text = string.Format(Localized.String["UploadDialog.Title"], 100);
 
 				statusTextBox.Text = Localized.String["UploadCompleted.Info"];
 			}
 			else statusTextBox.Text = Localized.String[paused? "UploadPaused.Info": "UploadInProgress.Info"];
+		}
+
+		/// <summary>
+		/// Converts a rate in bytes per second to KB rounded to the nearest half and appends the
+		/// unit. For example, 1300 B/s gives 1300*2/1024 = 2.54, which rounds to 3 and halves to
+		/// 1.5.
+		/// </summary>
+		protected static string FormatRate(int rate)
+		{
+			return string.Format("{0} {1}", (float)Math.Round(rate * 2F / 1024F) / 2F, Localized.String["kbps.Unit"]);
 		}
 
 		protected override void OnShown(EventArgs e)
